When an eligible connection fails with an escapable error while resilience is on, the decision label reads "no_alt" in two different situations: no alternate exists, or the single escape has already been used. Anyone reading the label cannot tell them apart, and it is misleading when an alternate was in fact available. Let a caller ask for a label that tells a used escape from a missing alternate. This must be opt-in, so existing calls keep their present labels. A caller who asks for the finer label should also be able to reduce it to today's vocabulary, with all other labels passing through unchanged.

DecisionLabel ends in a catch-all. Once the pending and rate_limited branch has been passed over, it checks resilienceOn, then escapable, then whether the error code is an escapable one, and whatever survives becomes "no_alt". The class summary describes that as "otherwise (alreadyEscaped, !hasAlternate, etc.)", which admits that the name covers only one of the cases it is used for.

Working through the conditions, the "etc." has nothing behind it. The first branch needs an escapable error, escapable, !alreadyEscaped, resilienceOn and hasAlternate. By the final return, resilienceOn, escapable and the error code have all been confirmed, so the only ways to have missed that branch are alreadyEscaped being true or hasAlternate being false. Exactly two causes reach the end, and they mean different things: one says the escape has been spent, the other says there was nowhere to go.

The conflation matters in practice. The connect orchestrator calls DecisionLabel with hasAlternate fixed at true and rateLimited fixed at false, and passes its own flag as alreadyEscaped. For that call, "no_alt" can only ever mean that the escape was already used, yet the text claims the opposite of what the caller has just stated about alternates. Whoever reads that label would probably go looking for a missing endpoint that was there all along.

The most direct fix would be to return a new label whenever alreadyEscaped is true. I don't want to do that, because it changes what the orchestrator gets today. The labels are plain strings that probably end up in records or tallies, and I would have to check every consumer before changing one under them. A trailing optional parameter, splitNoAlt, defaulting to false, avoids this: the six-argument call still compiles and still yields "no_alt" for both causes. I prefer this to a second labelling method, which would have to repeat the same precedence chain and could drift away from it.

The new label is "already_escaped", in the same snake_case as "rate_limited" and "skip_err". It belongs right before the final return, after the three existing checks. That position keeps precedence intact: with resilience off the answer is still "off", for a connection that is not escapable it is still "na", and for an unrelated error code it is still "skip_err", even if an escape has been used. Testing alreadyEscaped any earlier would let it hide those answers.

Both causes can hold at once, so one has to win. I let the used escape win, because finding an alternate would not make the connection pending again: !alreadyEscaped is required for that too. Reporting "no_alt" in that case would suggest a remedy that doesn't help. A rate limit changes nothing here either, since rate_limited is returned only inside the branch that already demands !alreadyEscaped. The comment above that branch lists the labels a rate limit never masks, so I extend the list to include the new one.

Take errorCode "engine.handshake_timeout" with escapable true, alreadyEscaped true, resilienceOn true, hasAlternate true and rateLimited false. Today the first condition fails on !alreadyEscaped, the three checks pass, and the result is "no_alt". With the new parameter left out, the result is the same. With splitNoAlt set to true it is "already_escaped". If alreadyEscaped is false and hasAlternate is false instead, the result is "no_alt" now and stays "no_alt" with either setting, which is then literally correct.

A caller that opts in may still have to feed something that only knows the present labels. It could call DecisionLabel twice with different settings, but that means carrying six inputs to two places and trusting that they match. A small CoarseLabel function is simpler: it turns "already_escaped" into "no_alt" and returns any other string as given. It rejects null with ArgumentNullException.ThrowIfNull, as DecisionLabel does for errorCode. I don't have it validate against a list of known labels, since its only job is to undo the split and an unfamiliar label is not its concern.

The documentation has to move along with this. The class summary shows the parameter list and one line per label, and the comment above the method repeats those label rules, so both need the new parameter and the new label. I also replace the vague "etc." with the two real causes, and state that "no_alt" keeps covering a used escape unless the split is requested. CoarseLabel gets its own entry in the summary, next to the method whose output it takes.

Tests should pin the default first: the used-escape input above gives "no_alt" without the seventh argument. With splitNoAlt true, they should cover a used escape with and without an alternate, and a missing alternate alone. Three more cases should set alreadyEscaped and splitNoAlt and still expect "off", "na" and "skip_err", because that ordering is the easiest thing to break later. The most useful property check is that, for every combination of flags, CoarseLabel applied to the split label equals the label returned without the split.

@@ -11,13 +11,19 @@
 ///   Escapable(rail, decidedBy)
 ///     hy2 / swapped → true.
 ///     Otherwise true only for a region-locked decision of the first kind without "+proto".
-///   DecisionLabel(errorCode, escapable, alreadyEscaped, resilienceOn, hasAlternate, rateLimited)
+///   DecisionLabel(errorCode, escapable, alreadyEscaped, resilienceOn, hasAlternate, rateLimited,
+///                 splitNoAlt = false)
 ///     pending         – escapable error + escapable + !alreadyEscaped + resilienceOn + hasAlternate + !rateLimited
 ///     rate_limited    – same but rateLimited = true
 ///     off             – !resilienceOn
 ///     na              – !escapable
 ///     skip_err        – escapable + resilienceOn but errorCode not in EscapableErrorCodes
-///     no_alt          – otherwise (alreadyEscaped, !hasAlternate, etc.)
+///     already_escaped – splitNoAlt only: escapable error + escapable + resilienceOn + alreadyEscaped,
+///                       whether or not there is an alternate
+///     no_alt          – otherwise: !hasAlternate, and alreadyEscaped too unless splitNoAlt is set
+///   CoarseLabel(label)
+///     already_escaped → no_alt.
+///     Every other label is returned unchanged.
 ///
 /// EscapableErrorCodes = { engine.handshake_failed, engine.handshake_timeout }
 /// </summary>
@@ -58,21 +64,26 @@
     // off(!resilienceOn)
     // na(!escapable)
     // skip_err(escapable + resilienceOn but errorCode not in EscapableErrorCodes)
+    // already_escaped(splitNoAlt only: escapable error + escapable + resilienceOn + alreadyEscaped)
     // no_alt(otherwise)
+    //
+    // splitNoAlt is opt-in. Left at false, no_alt covers both a used escape and a missing
+    // alternate. Set to true, no_alt means only that there is no alternate.
     public static string DecisionLabel(
         string errorCode,
         bool escapable,
         bool alreadyEscaped,
         bool resilienceOn,
         bool hasAlternate,
-        bool rateLimited)
+        bool rateLimited,
+        bool splitNoAlt = false)
     {
         ArgumentNullException.ThrowIfNull(errorCode);
 
         bool isEscapableError = EscapableErrorCodes.Contains(errorCode);
 
         // rate_limited is reported only when every pending condition holds, so a rate limit never
-        // masks off, na or skip_err.
+        // masks off, na, skip_err or already_escaped.
         if (isEscapableError && escapable && !alreadyEscaped && resilienceOn && hasAlternate)
         {
             if (rateLimited) return "rate_limited";
@@ -84,6 +95,22 @@
         if (!resilienceOn) return "off";
         if (!escapable)    return "na";
         if (!isEscapableError) return "skip_err";
+
+        // Only two causes are left here: the escape was already used, or there is no alternate.
+        // When both hold, the used escape wins, because an alternate would not make it pending.
+        if (splitNoAlt && alreadyEscaped) return "already_escaped";
         return "no_alt";
     }
+
+    // coarseLabel → String
+    //   already_escaped → no_alt
+    //   everything else → unchanged
+    // For any inputs, the coarse form of the splitNoAlt label equals the label without splitNoAlt,
+    // so a caller can keep the finer label and still pass on the coarser one.
+    public static string CoarseLabel(string label)
+    {
+        ArgumentNullException.ThrowIfNull(label);
+
+        return label == "already_escaped" ? "no_alt" : label;
+    }
 }
